Loading a profit and capital variant reads the full domicile tree of every stored tax payer, although only the first one ends up on the variant. Dossier loads should not pay for records that are thrown away, nor fail because of them. The variants returned must otherwise stay the same.

LoadProfitCapitalVariant reads all tax payers of a variant into a list and adds only the first to TaxPayers. The foreach after that calls LoadProfitCapitalTaxPayer for every entry in the list. For any entry beyond the first, whatever gets filled in hangs on an object that only the local list refers to, so it is dropped when the method returns. That call probably costs several queries per domicile, and both the dossier manager and the facade load through GetProfitCapitalVariantsByDossier, so the waste recurs on ordinary dossier loads.

The smallest sound cure is to load the tree where the tax payer is attached, inside the existing Any check, and let the loop go. Attaching every tax payer would also give the extra reads a purpose, but it would change what callers get and contradict the comment saying that the save side writes only TaxPayers.First(). I leave the tax payer query and its list alone: it is one read per variant, and keeping it fully read before the nested loads start avoids any question about overlapping readers.

Take a variant with stored tax payers 4 and 5, returned in that order. Today TaxPayers holds 4, while the tree is loaded for 4 and then for 5. Afterwards TaxPayers still holds 4 with its tree, and nothing is read below 5. With a single tax payer the calls are the same as now, and with none TaxPayers gets nothing and no tree is read, also as now.

One difference can be noticed: if reading the tree of an extra tax payer throws, the whole load fails today, and it no longer will. I consider that right, since the caller never receives that record. A test should return two tax payers from the DAO and pin down that only the first is attached, that its domiciles are filled, and that no domicile query is made for the second. The method summary should also say how far the reading goes.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Attaches the enterprise only when EnterpriseId has a value, then reads the variant's tax
-        /// payers.
+        /// payers and loads the domicile tree of the one that is attached. Example: stored tax
+        /// payers 4 and 5 attach 4 with its domiciles, and nothing is read below 5.
         /// </summary>
         private void LoadProfitCapitalVariant(ProfitCapitalVariant profitCapitalVariant)
         {
@@ -117,15 +118,13 @@
                 new List<ProfitCapitalTaxPayer>(
                     UnitOfWork.GetProfitCapitalTaxPayerDao().GetItemsByProfitCapitalVariantId(profitCapitalVariant.Id));
             // Only the first tax payer returned is added to TaxPayers, which matches
-            // SaveProfitCapitaleVariantDetails saving only TaxPayers.First().
+            // SaveProfitCapitaleVariantDetails saving only TaxPayers.First(). Its tree is the only
+            // one loaded, because any further tax payer is dropped when this method returns and
+            // the queries for its domiciles would be wasted.
             if (profitCapitalTaxPayers.Any())
             {
-                var profitCapitalTaxPayer = profitCapitalTaxPayers.FirstOrDefault();
+                var profitCapitalTaxPayer = profitCapitalTaxPayers.First();
                 profitCapitalVariant.TaxPayers.Add(profitCapitalTaxPayer);
-            }
-
-            foreach (var profitCapitalTaxPayer in profitCapitalTaxPayers)
-            {
                 LoadProfitCapitalTaxPayer(profitCapitalTaxPayer);
             }
         }
